The number of decimals shown for a value comes only from the display settings of its category. A single value that needs finer or coarser display than the rest of its category cannot have it without changing the setting they all use.

Let one value carry its own number of decimals, from 0 to 15, with anything else rejected, and let it return to the category's number later. Bound controls should refresh when this changes, and copies should keep it. Values that do not use it must behave as today. The choice is display state only and stays out of serialized data.

Decimals has two possible sources today: 0 when `_it` is null, and `_it.Decimals` otherwise. Nothing on the object itself can influence the answer. The item is looked up per category and probably shared by every value of that category, so raising its decimals to get one precise readout would change all the others too. That is the gap: precision is sometimes a property of one particular value, while the only control available is category-wide.

The simplest place to solve this is inside the Decimals getter. I keep a nullable integer on the object and let the getter return it first when it has a value, then fall through to the two existing answers. Whatever derives from Decimals should follow without its own change. The program's tests expect "0.200m" together with an increment of 0.001, which fits text and step both being driven by the same number, so one decision point is enough. An extra formatting method taking a decimals argument would only help code that formats by hand; a bound control reading Decimals would still get the category's number.

Nullable matters because 0 is a legitimate request. With a plain integer I would need a magic value for "follow the category", and 0 could not serve. Null expresses it directly, and assigning null later gives the category's number back. I leave the override in place when the category or unit changes, because it belongs to the object and silently dropping it would surprise whoever set it. The property remark says so.

Take a section dimension of 200 shown in millimetres, which the program displays as "200.0mm". Decimals is 1 there, and under the present getter it can only be what the item says. With DecimalsOverride set to 3, the new getter returns 3 and the text should become "200.000mm", while another value of the same category still reports 1. For an object built without a library, `_it` is null and Decimals is 0 today; with an override of 2 it becomes 2, and Unit is still Unit.None. The comment in the Unit getter claims Decimals is 0 in that case, so it needs the qualification.

The setter has to reject nonsense, since the number ends up in a format specifier and in a step size. A negative count has no meaning in either, and beyond 15 a double has no reliable significant digits left to show. I therefore throw ArgumentOutOfRangeException outside 0 to 15, before the field is touched, so a failed assignment leaves the old state intact. The lifted comparisons are false for null, so clearing the override passes without a special case.

Notification is the part that is easy to forget. Changing the override changes Decimals, FormatString and Increment, so the setter raises those along with its own name. It also raises DisplayValue: the number itself is the same, but a control bound to it has to format it again. The comment on the item handler says an item change alters every derived property, which is no longer strictly true once an override is set. Raising a name whose value did not move is harmless, so I only correct the wording there.

Clone copies fields one by one, so it would lose the override and the copy would display differently from its source. It has to carry the new field as well. For serialization I mark the field NonSerialized: objects of this class are probably stored by someone, and an additional field could upset data that already exists. The cost is that a deserialized object follows its category again, which I accept for display state and document on the property.

Tests should pin down that an override of 3 changes Decimals, Increment and the text for one value but not for a sibling in the same category, and that null restores the earlier result. They should also check that 0 and 15 are accepted while -1 and 16 throw and keep the previous setting, that a clone reports the same Decimals, and that setting the override raises DisplayValue.

@@ -26,6 +26,15 @@
         private UnitCategory _cat;
         private UserUnits.Item _it;
 
+        /// <summary>
+        /// Largest override accepted. A double has no reliable significant digits beyond this.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        // Display state only, so it is kept out of the serialized data.
+        [NonSerialized]
+        private int? _decimalsOverride;
+
         #endregion
 
         #region Notification Properties
@@ -86,7 +95,7 @@
         {
             get
             {
-                // With no item, Unit.None is used and Decimals is 0.
+                // With no item, Unit.None is used and Decimals is 0 unless overridden.
                 if (_it == null)
                     return Unit.None;
                 return _it.Unit;
@@ -100,8 +109,36 @@
         {
             get
             {
+                // The object's own setting wins over the one of its category.
+                if (_decimalsOverride.HasValue) return _decimalsOverride.Value;
                 if (_it == null) return 0;
                 return _it.Decimals;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimals to use for this object only, in place of the
+        /// number defined for its category. Null follows the category.
+        /// </summary>
+        /// <remarks>The override stays in place when the category or its unit changes. It is not
+        /// serialized, so a deserialized object follows its category again.</remarks>
+        public int? DecimalsOverride
+        {
+            get { return _decimalsOverride; }
+            set
+            {
+                // Both comparisons are false for null, which clears the override.
+                if (value < 0 || value > MaxDecimals)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The number of decimals must be between 0 and " + MaxDecimals + ".");
+
+                _decimalsOverride = value;
+                OnPropertyChanged("DecimalsOverride");
+                OnPropertyChanged("Decimals");
+                OnPropertyChanged("FormatString");
+                OnPropertyChanged("Increment");
+                // The number is the same, but bound controls have to format it again.
+                OnPropertyChanged("DisplayValue");
             }
         }
 
@@ -176,7 +213,8 @@
         #region Member Events
 
         /// <summary>
-        /// An item change alters every derived display property, so all of them are raised.
+        /// An item change can alter every derived display property, so all of them are raised,
+        /// even those that a decimals override keeps unchanged.
         /// </summary>
         private void _it_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -198,7 +236,13 @@
         {
             // The copy shares the item but bypasses the Item setter, so it does not subscribe to
             // unit changes and has no library.
-            return new UnitValue() { _val = this._val, _cat = this._cat, _it = this._it };
+            return new UnitValue()
+            {
+                _val = this._val,
+                _cat = this._cat,
+                _it = this._it,
+                _decimalsOverride = this._decimalsOverride
+            };
         }
 
         public override string ToString()
